GetFilePaths spreads two simple decisions, whether a drag carries files and which dropped file passes the extension filter, over mutable state and nested blocks with an early exit. Make both read directly, so the first-match-only rule is easy to see, with results unchanged for callers.

The method starts files as null and overwrites it inside an if when the drag reports FileDrop data. Further down, the filtered case loops over files, works out a lowercased extension, tests it, adds the name and breaks. Both are correct, but the rule that only one file is accepted hangs on a break at the bottom of a nested block, where it is easily overlooked or lost in a later change.

I want files assigned once, from a conditional expression that keeps the GetDataPresent check and yields null otherwise. The check could look redundant next to the as cast, but args.Data may be some other data object implementation, so I am not relying on how GetData behaves for an absent format. For the filter, Where followed by Take(1) states the rule outright and feeds AddRange directly. FirstOrDefault is the obvious alternative, but it needs a local and a null test before adding, which brings back part of the branching. I also leave ToLower on both sides instead of moving to a case-insensitive comparer, because that could change matches under some cultures.

Take an allowed list of ".PNG", which is lowercased to ".png", and a drop of notes.txt, Photo.PNG and b.png. Today the loop skips notes.txt, adds Photo.PNG and breaks, so the list holds only Photo.PNG. With the query, notes.txt fails the predicate, Photo.PNG passes and Take(1) ends the enumeration, giving the same single entry with its original casing. A drag holding only text leaves files null both ways and goes on to the same null check.

Evaluation stays lazy, so names after the first match are still never inspected. If nothing matches, AddRange receives an empty sequence and output stays empty. Tests should pin down the first match among several, no match at all, mixed casing on both sides, a file without an extension, and a drag without FileDrop data.

@@ -20,15 +20,10 @@
         {
             // files stays null unless the drag carries FileDrop data, so any other kind of drag
             // returns an empty list.
-            string[] files = null;
+            string[] files = args.Data.GetDataPresent(DataFormats.FileDrop)
+                ? args.Data.GetData(DataFormats.FileDrop, true) as string[]
+                : null;
             var output = new List<string>();
-
-            //Reject it if it doesn't match the drop
-            if (args.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                //This will get the file path
-                files = args.Data.GetData(DataFormats.FileDrop, true) as string[];
-            }
 
             //Ignore files if they are null, or just return a empty data set
             if (files == null || files.Length == 0)
@@ -48,20 +43,12 @@
                 //Setup the extensions
                 allowedExtensions = allowedExtensions.Select(e => e.ToLower()).ToArray();
 
-                foreach (var name in files)
-                {
-                    // Path.GetExtension keeps the leading dot, so allowed entries must look like
-                    // ".png". A file with no extension yields an empty string.
-                    string ext = Path.GetExtension(name).ToLower();
-
-                    if (allowedExtensions.Contains(ext))
-                    {
-                        output.Add(name);
-
-                        //Only drops the first file, we do not support multiple drop files
-                        break;
-                    }
-                }
+                // Path.GetExtension keeps the leading dot, so allowed entries must look like
+                // ".png". A file with no extension yields an empty string.
+                //Only drops the first matching file, we do not support multiple drop files
+                output.AddRange(files
+                    .Where(name => allowedExtensions.Contains(Path.GetExtension(name).ToLower()))
+                    .Take(1));
             }
 
             return output;
